The simulated Modbus sensors in the model tests are too forgiving. They answer read commands whose checksum is wrong, ignore the high bytes of the start register and count, and the HWT3100 one returns fifteen registers whatever count was requested. A device class that sends a malformed read can therefore still pass. They should reply only to well-formed reads, with exactly the registers requested.

The two simulated Modbus sensors here each decide on their own what counts as a read, and both are looser than a real sensor. The WT901C_485 one looks at the address, the function code and then `cmd[3]` and `cmd[5]`. It never checks the length, the CRC, or the high bytes in `cmd[2]` and `cmd[4]`. The HWT3100 one does require eight bytes, but it also ignores the CRC and the high bytes, and it sends its whole register array back without looking at the count.

This matters because these replies are what make the value assertions pass. Take the command 50 03 01 30 00 30. Today the first sensor reads only 0x30 from the start and returns registers 0x30 to 0x5F, so a wrong start address still produces good data. With the full start decoded it becomes 0x0130, none of the prepared registers fall in that range, and the reply is all zeros. Likewise, a read of one register at 0xD0 gets fifteen registers from the HWT3100 answer today and would get just the 1 it asked for. If the last CRC byte of either command is corrupted, both sensors still reply today, and neither should.

I could tighten the two conditions separately, but the same rules would then sit in two places and could drift apart again. One shared `ModbusAnswer` that checks the frame, decodes start and count as 16-bit values and asks a delegate for each register covers both. The delegate lets the first sensor keep its sparse dictionary and the HWT3100 its array. For the CRC I compare the command with `Frames.WithCrc` applied to its first six bytes, so no second checksum routine is needed. A frame that fails gets null, which is already how these answers stay silent.

A few limits need care. A Modbus register read may ask for 1 to 125 registers, so a count of zero or above 125 gets no reply; this also keeps a garbled count from building an enormous frame. The HWT3100 answer still responds only to reads that start at 0xD0, now with a zero high byte, because widening that would change which commands it recognises. If such a read runs past the fifteenth register, the rest come back as 0 rather than indexing outside the array. The comment saying that the answer uses only the low bytes stops being true and has to go.

The normal poll 50 03 00 30 00 30 48 50 carries a correct CRC and asks for 48 registers, so its reply stays the same. The one assumption is that the fake sensor hands over one whole command per call; the HWT3100 answer already depends on that through its length check, so it probably holds for the other too. The existing value assertions then pin more than before: they pass only if the device's reads are well formed, including the separate serial number reads at 7F and 82.

@@ -114,14 +114,13 @@
             for (int i = 0; i < 6; i++) set[0x7F + i] = (short)(serial[2 * i] | serial[2 * i + 1] << 8);
             using (var sensor = FakeSensor.TcpServer())
             {
-                // Each read is answered with the registers it asks for.
-                sensor.Answer = cmd => cmd[0] == 0x50 && cmd[1] == 0x03
-                    ? Frames.ModbusReadReply(0x50, Enumerable.Range(cmd[3], cmd[5]).Select(r => set.TryGetValue(r, out short v) ? v : (short)0).ToArray()) : null;
+                // Each well-formed read is answered with the registers it asks for; the ones not
+                // set above read 0.
+                sensor.Answer = cmd => ModbusAnswer(cmd, r => set.TryGetValue(r, out short v) ? v : (short)0);
                 // The host copies the model's ReadCmdList here (WT901C_485's command, as written in the model)
                 DataProcessorContext.ReadCmdList = new List<CmdBean> { new CmdBean { sendData = "${ADDR} 03 00 30 00 30 ${CRC16}", sendHex = true } };
                 // Address "80" fills ${ADDR} as 0x50, giving the read 50 03 00 30 00 30 for 48
-                // registers, 0x30 to 0x5F. The answer above uses only the low bytes of start and
-                // count.
+                // registers, 0x30 to 0x5F.
                 var device = Device(model, model.ListenerKey, sensor, "80");
                 var updated = new ManualResetEventSlim();
                 device.OnListenKeyUpdate += d => updated.Set();
@@ -297,11 +296,26 @@
             return cmd =>
             {
                 if (Text(cmd) == "AT+MODE=?\r\n") return System.Text.Encoding.ASCII.GetBytes("+MODE=" + mode + "\r\n");
-                // Only an 8-byte Modbus read to 0x50 starting at 0xD0 is answered, with all 15
-                // registers whatever count it asks for.
-                if (cmd.Length == 8 && cmd[0] == 0x50 && cmd[1] == 0x03 && cmd[3] == 0xD0) return Frames.ModbusReadReply(0x50, registers);
+                // Only a read starting at 0xD0 is answered, with as many registers as it asks for;
+                // those past 0xDE read 0.
+                if (cmd.Length == 8 && cmd[2] == 0x00 && cmd[3] == 0xD0)
+                    return ModbusAnswer(cmd, r => r - 0xD0 < registers.Length ? registers[r - 0xD0] : (short)0);
                 return null;
             };
         }
+
+        /// <summary>The reply of the sensor at 0x50 to a Modbus register read, or null when the command is not a well-formed one.</summary>
+        private static byte[] ModbusAnswer(byte[] cmd, System.Func<int, short> register)
+        {
+            if (cmd.Length != 8 || cmd[0] != 0x50 || cmd[1] != 0x03) return null;
+            // A real sensor stays silent when the CRC does not match.
+            if (!cmd.SequenceEqual(Frames.WithCrc(cmd.Take(6).ToArray()))) return null;
+            // Start and count are 16-bit, high byte first.
+            int start = cmd[2] << 8 | cmd[3];
+            int count = cmd[4] << 8 | cmd[5];
+            // One Modbus read may ask for 1 to 125 registers.
+            if (count < 1 || count > 125) return null;
+            return Frames.ModbusReadReply(0x50, Enumerable.Range(start, count).Select(register).ToArray());
+        }
     }
 }
